The repair step of a sanity check is meant for "entities which failed the sanity check", yet the base class keeps nothing but message text. A tool that finds bad entities must do its own bookkeeping before it can repair them, and nobody outside the tool can tell which entities failed.

Let a tool name the entity when it reports a warning or error, expose the failed entities, and have the default repair work through them one at a time with progress notifications. Entities that were repaired should drop off; the rest stay for another attempt. Existing tools must behave as they do now.

The summary on `Repair()` promises something the class does not support. It says the method is called when the administrator has decided to repair entities which failed the sanity check, but its body is empty, and the class summary says results come back only as warnings and errors. `Errors` is a `List<string>`, so by the time a repair is requested the base class holds sentences meant for a person, not entities. Every tool that wants to repair something has to remember the failures itself, or look for them all over again.

I want the base class to carry that memory. A derived tool should be able to say "this entity failed, and here is the message" in one call, and the default repair should then have something to work on. That gives me three connected pieces: a list of failed entities, two protected methods that add a message together with its entity, and a `Repair()` that walks the list and hands each entity to an overridable `RepairEntity`.

The obvious alternative is to replace the strings with a richer result type holding severity, text and entity. That would change the type of `Errors`, which is public and has a setter, and any caller that reads strings from it would stop compiling. Keeping the messages as they are and holding the entities beside them costs a third list but breaks nobody. Another option is to make the repair method abstract, but that forces every tool to implement it, including tools that only report. A virtual method returning false says honestly that nothing was repaired.

The entity is typed as `object`, because this class knows nothing about what its tools check. One tool may report a numeric key and another a loaded business object. A generic base class would be neater for a single tool, but `SanityCheckTools` returns a `List<SanityCheckTool>`, and a type parameter would get in the way of that mixed list. The outside world gets a `ReadOnlyCollection<object>`, so a screen can show what is still broken without being able to change what the repair will process.

Take a tool that finds orders 42 and 57 broken, with an error for each and also a warning for 42. Today it can put two strings in the errors and one in the warnings, and calling the base `Repair()` afterwards does nothing and raises no progress. With the new methods the same three messages land in the same two lists, and `FailedEntities` holds 42 and 57, in that order and once each. `Repair()` then raises progress with count 2, position 1 and "Repairing 42", followed by count 2, position 2 and "Repairing 57". If `RepairEntity` returns true for 42 and false for 57, only 57 is left, and a second call raises count 1, position 1 for it.

Holding each entity once matters, because one bad record can easily fail several rules and should not be repaired several times. The check uses `Contains`, which relies on `Equals`, so boxed numbers compare by value and plain objects by reference. Some messages concern no single entity, such as a missing setting, so a null entity is allowed: the message is added and nothing is remembered. The messages themselves stay after a repair, since they are the report of what the check found.

The loop has to run over a copy, because entities are removed while it is going and `RepairEntity` might itself report something new. Copying with `ToArray` also keeps the count steady through one pass. Anything reported during the pass waits for the next one. If `RepairEntity` throws, the exception reaches the caller, the entities already repaired are off the list, and the failing one and those after it are still there, which is a sensible state to retry from.

Compatibility comes down to who reaches the new body. A tool that overrides `Repair()` without calling the base method never runs it, and `RepairTool` does exactly that by forwarding to its own `Repair(bool upgrade)`. A tool that does not override it, and does not use the new reporting methods, has an empty list, so the loop makes no pass and raises no progress. A derived class that already has a member called `RepairEntity` or `ReportError` would probably get a hiding warning, and that still has to be checked across the plugins.

Progress now has a second source, so the comments on the delegate, the event and `OnSanityProgressChanged`, which speak only of checking, need to mention repair as well. `frmDataCheck` subscribes to the event on each tool, so it will probably receive the repair steps through the same handler. I start the position at 1 so that the last step equals the count, which should suit a progress bar, though how that handler treats the numbers is worth a look.

Tests should use a small derived tool that exposes the protected methods. They should pin down that messages reach the right list, that an entity reported twice appears once, that a null entity adds only a message, and that repair visits entities in reporting order with the expected counts and positions. They should also cover a mixed true and false outcome, an exception halfway through, and a tool that reports no entities, whose repair must stay silent.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Renlabex.Omega.Core.General
 {
     /// <summary>
     /// Sanity check tools are plugins designed to check the integrity and sanity of their linked objects. Warnings and errors are returned in the <see cref="Warnings"/> and <see cref="Errors"/> objects.
+    /// Entities reported together with a warning or an error are kept in <see cref="FailedEntities"/> until they have been repaired.
     /// </summary>
     public abstract class SanityCheckTool
     {
@@ -21,13 +23,13 @@
         /// <summary>
         /// The delegate structure for the <see cref="SanityProgressChanged"/> property.
         /// </summary>
-        /// <param name="count">The number of steps in the sanity check.</param>
-        /// <param name="position">The current step in the sanity check.</param>
+        /// <param name="count">The number of steps in the sanity check or repair.</param>
+        /// <param name="position">The current step in the sanity check or repair.</param>
         /// <param name="message">A message describing what step is being processed.</param>
         public delegate void SanityProgressChangedHandler(int count, int position, string message);
         private SanityProgressChangedHandler h;
         /// <summary>
-        /// Fired when the class is checking the sanity of its items.
+        /// Fired when the class is checking the sanity of its items or repairing them.
         /// </summary>
         public event SanityProgressChangedHandler SanityProgressChanged
         {
@@ -55,23 +57,75 @@
             get { return errors; }
             set { errors = value; }
         }
+        private List<object> failedEntities = new List<object>();
+        /// <summary>
+        /// The entities which failed the sanity check and have not been repaired yet, in the order in which they were first reported.
+        /// </summary>
+        public ReadOnlyCollection<object> FailedEntities
+        {
+            get { return failedEntities.AsReadOnly(); }
+        }
 
         /// <summary>
-        /// Optional method that is called when the administrator has decided to repair entities which failed the sanity check.
+        /// Optional method that is called when the administrator has decided to repair entities which failed the sanity check. Unless overridden, it passes each of the <see cref="FailedEntities"/> to <see cref="RepairEntity"/> and drops those which were repaired.
         /// </summary>
         public virtual void Repair()
         {
+            // Work on a copy, as repaired entities are removed along the way.
+            object[] entities = failedEntities.ToArray();
+            for (int i = 0; i < entities.Length; i++)
+            {
+                OnSanityProgressChanged(entities.Length, i + 1, "Repairing " + entities[i]);
+                if (RepairEntity(entities[i])) failedEntities.Remove(entities[i]);
+            }
         }
 
         /// <summary>
-        /// Called by derived classes in order to send notifications of the progress of the sanity check.
+        /// Optional method that repairs a single entity which failed the sanity check.
         /// </summary>
-        /// <param name="count">The number of steps in the sanity check.</param>
-        /// <param name="position">The current step in the sanity check.</param>
+        /// <param name="entity">The entity, as it was reported by the derived class.</param>
+        /// <returns>True if the entity was repaired, false if it still needs attention.</returns>
+        protected virtual bool RepairEntity(object entity)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Called by derived classes in order to send notifications of the progress of the sanity check or repair.
+        /// </summary>
+        /// <param name="count">The number of steps in the sanity check or repair.</param>
+        /// <param name="position">The current step in the sanity check or repair.</param>
         /// <param name="message">A message describing what step is being processed.</param>
         protected void OnSanityProgressChanged(int count, int position, string message)
         {
             if (h != null) h(count, position, message);
+        }
+
+        /// <summary>
+        /// Called by derived classes in order to add a warning message and remember the entity it is about.
+        /// </summary>
+        /// <param name="entity">The entity which failed the sanity check, or null if the message is about no single entity.</param>
+        /// <param name="message">The warning message.</param>
+        protected void ReportWarning(object entity, string message)
+        {
+            Warnings.Add(message);
+            AddFailedEntity(entity);
+        }
+
+        /// <summary>
+        /// Called by derived classes in order to add an error message and remember the entity it is about.
+        /// </summary>
+        /// <param name="entity">The entity which failed the sanity check, or null if the message is about no single entity.</param>
+        /// <param name="message">The error message.</param>
+        protected void ReportError(object entity, string message)
+        {
+            Errors.Add(message);
+            AddFailedEntity(entity);
+        }
+
+        private void AddFailedEntity(object entity)
+        {
+            if (entity != null && !failedEntities.Contains(entity)) failedEntities.Add(entity);
         }
 
         /// <summary>
